The credit charge, pay charge and teiki issue forms accept a negative charge amount and post it to the server as if it were valid. Setting a negative amount should fail immediately with a clear error. Zero and positive amounts must keep posting exactly as today.

In each of the three forms that carry an amount, IC_SFChargedAmount is a bare public int field, and _IC_SFChargedAmount turns whatever it holds into text. Nothing between the two asks whether the number makes sense as a charge. If a caller computes an amount by subtraction and gets the sign wrong, the form still builds, and the mistake goes out as an ordinary field next to the constant that names the choice. The first sign of trouble would then probably be a server reply, well away from the faulty calculation.

I want the failure at the assignment, so IC_SFChargedAmount becomes a property whose setter throws ArgumentOutOfRangeException for a negative value. The other obvious spot is the _IC_SFChargedAmount getter, but that probably runs only while the form helper is reading members, so the error would surface late and might arrive wrapped by reflection. Clamping to zero is worse, because it would quietly post an amount nobody asked for. The check is short enough to sit in each class, which keeps them independent as they are now.

Assigning 3000 gives the text "3000" under both the present and the new lines. Assigning -500 gives "-500" today; with the setter it throws, and the amount already held stays in place. Zero remains allowed: it is what an unset amount holds, it posts as "0" today, and I have no ground for deciding that the server refuses it.

The name, type and public access stay, so plain assignments and object initializers still compile once callers are rebuilt; only passing the field by ref or out would break, and that is probably not done anywhere. The new property has no FormParam, just like the field, so the helper should skip it, though I still have to check that it tolerates properties without the attribute. The comment on the credit charge amount calls it a plain int, so it needs rewording. A test should pin down, for all three forms, that -1 throws and that 0 and 3000 give "0" and "3000".

@@ -17,9 +17,15 @@
         [FormParam(Name = "baseVariable")]
         public string baseVariable;
         /// <summary>
-        /// Plain int with no FormParam; the form sees it only as text through _IC_SFChargedAmount.
+        /// Int with no FormParam; the form sees it only as text through _IC_SFChargedAmount.
+        /// A negative amount is rejected on assignment.
         /// </summary>
-        public int IC_SFChargedAmount;  // チャージ金額
+        public int IC_SFChargedAmount  // チャージ金額
+        {
+            get => chargedAmount;
+            set => chargedAmount = (0 <= value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Charge amount must not be negative.");
+        }
+        private int chargedAmount;
         [FormParam(Name = "IC_SFChargedAmount")]
         public string _IC_SFChargedAmount { get => $"{IC_SFChargedAmount}"; }
         [FormParam(Name = "CREDITCHARGE")]
@@ -33,7 +39,12 @@
     {
         [FormParam(Name = "baseVariable")]
         public string baseVariable;
-        public int IC_SFChargedAmount;  // チャージ金額
+        public int IC_SFChargedAmount  // チャージ金額
+        {
+            get => chargedAmount;
+            set => chargedAmount = (0 <= value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Charge amount must not be negative.");
+        }
+        private int chargedAmount;
         public byte[] IC_PaySettlementToken;
         [FormParam(Name = "IC_SFChargedAmount")]
         public string _IC_SFChargedAmount { get => $"{IC_SFChargedAmount}"; }
@@ -50,7 +61,12 @@
     {
         [FormParam(Name = "baseVariable")]
         public string baseVariable;
-        public int IC_SFChargedAmount;  // チャージ金額
+        public int IC_SFChargedAmount  // チャージ金額
+        {
+            get => chargedAmount;
+            set => chargedAmount = (0 <= value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Charge amount must not be negative.");
+        }
+        private int chargedAmount;
         [FormParam(Name = "IC_SFChargedAmount")]
         public string _IC_SFChargedAmount { get => $"{IC_SFChargedAmount}"; }
         /// <summary>
